The diagnostic text from the route domains firewall module is hard to use when someone needs to know why DNS queries are or are not allowed. A change of the traffic-diverted state leaves no trace line, a missing domain list shows up as count = -2147483648, and a missing tunnel interface drops the rules in silence. Rules for two tunnel addresses of one family share a name. Trace lines should say in plain words what was reported and what state the module is in, and each per-address rule name should identify its address. Routing and filtering behaviour must stay the same.

The module writes very little text, and what it writes answers the wrong question. When the enabled flag changes, the trace line reads "RouteDomainsFirewallModule.HandleEnabledChanged: enabled = True". Someone who reads that wants to know whether DNS queries are now let through, and the flag alone does not settle it. Rules exist only when traffic is diverted, the module is enabled and at least one domain is configured, so a line that gives one of three conditions leaves the reader guessing about the other two.

The domain-list handler has a second problem. It logs the payload's count, and for a null payload it logs int.MinValue. The intent is sound, because a missing list should not look like an empty one, but the result is "count = -2147483648". Anybody who has not read the source takes that for an overflow or a corrupted value. The distinction is worth keeping; the number is not the way to express it.

The handler for the traffic-diverted state writes nothing at all. That is the change with the widest effect, since leaving the diverted state cleans every route and entering it may add the reserved API routes. In a trace log the two other handlers appear to act against a background that shifts for no stated reason.

There is also a silent exit while the rules are built. With IP leak prevention on, a tunnel interface that cannot be found ends the iterator with no rule. All three conditions can then hold and the module still contributes nothing, which is precisely the situation where a reader needs a sentence of explanation.

The last piece of text is the rule name. It is built from the address family only, so a tunnel adapter with fe80::1 and fd00::2 yields two rules that are both called ALLOW_DNS_QUERY_InterNetworkV6. An IPv6 link-local address beside an assigned one is an ordinary configuration, so this is not an exotic case. The rules differ in their local address, but nothing in the name says which is which.

For the trace lines I want one sentence shape shared by all three handlers: what the event reported, then the current state of the three conditions. The existing comment on the enabled handler points the same way, because the decision reads the property while the event value is only logged. If the two ever disagree, the present line shows the value that was not used. With both in one line, in identical words, a mismatch is obvious at a glance.

Concretely, take the enabled event with the value true, an empty domain list and diverted traffic. Today that gives "enabled = True", which suggests that everything is fine. With the new wording it gives "RouteDomainsFirewallModule.HandleEnabledChanged: event reported domain routing enabled; current state: domain routing enabled, 0 domains, traffic diverted". The "0 domains" is the reason no rule appears, and it now stands in the line itself.

For a null payload on the domain-list event, the part after the handler name changes from "count = -2147483648" to "event reported no domain list", followed by the current state. An empty list reads "0 domains", a single entry reads "1 domain" and three entries read "3 domains", so null and empty stay distinct. I only ever write the count. The names of the configured domains are the user's business and do not belong in a trace log, and the present text does not include them either.

I could patch each message on its own, but then the three would drift apart again, and the state part would be repeated three times. A small private method that takes the handler name and the reported text keeps the wording in one place, and short static helpers turn the two flags and the list into words. Using the same helpers for the reported value and for the current state is what guarantees that the two halves of the line can be compared word for word.

Reading the state for a message must not introduce a failure the handler does not have today. The rule conditions ask for the domains only after the enabled check has passed, so a null list on a disabled module probably goes unnoticed at present. The counting helper therefore accepts null and says "no domain list". I also return early when trace output is off, so the properties are not read and the domains are not counted for a line nobody receives. The only work left in that case is describing the event's own payload, which is trivial.

The call to the new method comes first in each handler, where the two existing traces already sit. The line thus describes the state before routes and rules are touched, and the order of invalidation, rule assignment and UpdateRules is not affected. In the traffic handler it goes ahead of the branch, so both entering and leaving the diverted state are recorded. For the missing tunnel interface I add a separate sentence just before the iterator ends, naming the interface index. It belongs there because only that spot knows the lookup failed; the shared line would show three satisfied conditions and mislead.

For rule names I append the address and leave everything before it alone. An adapter address of 10.0.0.2 changes its rule from ALLOW_DNS_QUERY_InterNetwork to ALLOW_DNS_QUERY_InterNetwork_10.0.0.2, and the two IPv6 addresses above get two different names. Replacing the family with a friendlier word such as IPv4 is tempting, but keeping the old name as a prefix means that a search on it still finds the rules. A running number would also be unique, but it would say nothing about the address and would depend on enumeration order. ALLOW_DNS_QUERY_ANY is already unambiguous, so it stays.

The one thing to check outside this module is whether anything compares rule names for full equality or limits their length or characters. An IPv6 address brings colons and, with a scope, a percent sign. I expect the name to be a label, since protocol, port, direction and local address are all set separately on the builder, but that still has to be confirmed. The component that registers the module into the singleton collection does so by type, and the constructor does not change, so registration is unaffected.

The comments need care too, because two of them describe the old text: the one that says the name includes only the family, and the summary that explains int.MinValue. Both have to be rewritten to match. Tests should pin the trace line for a null, an empty and a one-entry list, the line for both directions of the traffic event, and the sentence for a missing tunnel interface. A further test should give the adapter two IPv6 addresses and expect two distinct names, with the filter settings of each rule the same as before.

@@ -7,6 +7,8 @@
  * DNS queries only while traffic is diverted, the module is enabled and at least one domain is
  * configured. Handlers attached in OnInitialize are detached in OnCleanup, which then removes all
  * routes.
+ * Each handler first writes a trace line that puts what the event reported next to the current
+ * state of those three conditions. Trace lines give the number of domains, never their names.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,10 @@
 
         private void HandleIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
         {
+            TraceReportedChange(
+                nameof(HandleIsTrafficDivertedChanged),
+                DescribeTraffic(e.Value));
+
             // Leaving the diverted state removes all routes, whatever the enabled flag. Entering
             // it adds reserved API routes only when enabled.
             if (!e.Value)
@@ -204,6 +210,13 @@
                         _networkAdapterInfoService.TunnelAdapterInterfaceIndex,
                         out var networkInterface))
                     {
+                        // All three conditions hold here, so the missing rules need their own
+                        // explanation in the trace.
+                        Logger.Trace(
+                            CultureInfo.InvariantCulture,
+                            nameof(RouteDomainsFirewallModule) + ".{0}: no DNS query is allowed, tunnel interface {1} was not found",
+                            nameof(CreateFilteringRules),
+                            _networkAdapterInfoService.TunnelAdapterInterfaceIndex);
                         yield break;
                     }
 
@@ -214,12 +227,13 @@
                         .Select(
                             static x => x.Address);
 
-                    // Unspecified addresses are filtered out first. The rule name includes only
-                    // the address family, so an adapter with one IPv4 and one IPv6 address yields
-                    // ALLOW_DNS_QUERY_InterNetwork and ALLOW_DNS_QUERY_InterNetworkV6.
+                    // Unspecified addresses are filtered out first. The rule name ends with the
+                    // address, because an adapter can have several addresses of one family and
+                    // the family alone would give their rules the same name. For example,
+                    // 10.0.0.2 yields ALLOW_DNS_QUERY_InterNetwork_10.0.0.2.
                     foreach (var address in addresses)
                     {
-                        yield return Context.CreateFilteringRule($"ALLOW_DNS_QUERY_{address.AddressFamily}")
+                        yield return Context.CreateFilteringRule($"ALLOW_DNS_QUERY_{address.AddressFamily}_{address}")
                             .WithFilteringFlags(FilteringFlags.DefinesLocalPort)
                             .WithProtocol(ProtocolType.Udp)
                             .WithRemotePort(53)
@@ -245,17 +259,62 @@
         }
 
         /// <summary>
+        /// Writes one trace line that puts what an event reported next to the current state. Both
+        /// halves use the same words, so a reader sees at once when they disagree.
+        /// </summary>
+        private void TraceReportedChange(string handlerName, string reportedChange)
+        {
+            // The state is read and the domains are counted only when the line is written.
+            if (!Logger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            Logger.Trace(
+                CultureInfo.InvariantCulture,
+                nameof(RouteDomainsFirewallModule) + ".{0}: event reported {1}; current state: {2}, {3}, {4}",
+                handlerName,
+                reportedChange,
+                DescribeEnabled(_routeDomainsFirewallModuleProperties.Enabled),
+                DescribeDomains(_routeDomainsFirewallModuleProperties.RouteDomains),
+                DescribeTraffic(_networkStateAwareness.IsTrafficDiverted));
+        }
+
+        private static string DescribeEnabled(bool enabled)
+        {
+            return enabled ? "domain routing enabled" : "domain routing disabled";
+        }
+
+        private static string DescribeTraffic(bool diverted)
+        {
+            return diverted ? "traffic diverted" : "traffic not diverted";
+        }
+
+        /// <summary>
+        /// A missing list and an empty list get different texts: "no domain list" and "0 domains".
+        /// </summary>
+        private static string DescribeDomains(IEnumerable<string> domains)
+        {
+            if (domains is null)
+            {
+                return "no domain list";
+            }
+
+            var count = domains.Count();
+            return count == 1
+                ? "1 domain"
+                : count.ToString(CultureInfo.InvariantCulture) + " domains";
+        }
+
+        /// <summary>
         /// The decision reads Enabled from the properties rather than from e.Value; the event value
         /// is only logged. Unlike a domain-list change, this handler does not clear the DNS cache.
         /// </summary>
         private void HandleEnabledChanged(object sender, ValueEventArgs<bool> e)
         {
-            Logger.Trace(
-                CultureInfo.InvariantCulture,
-                nameof(RouteDomainsFirewallModule) + ".{0}: {1} = {2}",
+            TraceReportedChange(
                 nameof(HandleEnabledChanged),
-                "enabled",
-                e.Value);
+                DescribeEnabled(e.Value));
 
             // Disabling invalidates with an empty sequence; enabling invalidates with the current
             // list.
@@ -270,17 +329,14 @@
         }
 
         /// <summary>
-        /// A null payload is logged with count int.MinValue, which keeps it distinct from an empty
-        /// list logged as 0. Domains are then read from the properties, not from e.Value.
+        /// A null payload is logged as "no domain list", which keeps it distinct from an empty list
+        /// logged as "0 domains". Domains are then read from the properties, not from e.Value.
         /// </summary>
         private void HandleRouteDomainsChanged(object sender, ValueEventArgs<IReadOnlyCollection<string>> e)
         {
-            Logger.Trace(
-                CultureInfo.InvariantCulture,
-                nameof(RouteDomainsFirewallModule) + ".{0}: {1} = {2}",
+            TraceReportedChange(
                 nameof(HandleRouteDomainsChanged),
-                "count",
-                e.Value?.Count ?? int.MinValue);
+                DescribeDomains(e.Value));
 
             // clear DNS cache when
             // route domains changed
